The promotion lookup in OptionalModulesRepository promises what the cart would give a line, but it takes the product's minimum price into account only when the caller passes no category. A caller that already knows the category can therefore be quoted a price below the product's floor. The lookup also handles just one line, so previewing a whole cart means reloading every promotion for each line. We want the floor respected whether or not a category is passed, and a way to preview all lines of a cart together, with answers in line order. Existing single-line calls without a category must keep their results.

FindBestPromotion describes itself as the promotion the cart would give one line, by the same rules the sale applies. To get there it builds a throwaway SaleItem, completes it from the products table, hands it to PromotionCalculator.Apply and turns the discount into a per-unit price. The completion step is where the promise breaks: both product lookups sit under one condition, categoryId == null.

That condition makes sense for the category, because a caller who supplies one has answered the question already. It makes no sense for the minimum price. The floor belongs to the product, the method has no parameter through which a caller could pass it, and nothing in the result says it was skipped. When a category arrives, item.MinimumPrice simply keeps whatever a new SaleItem starts with, which is probably zero.

Take a product with a unit price of 100 and a minimum price of 80, and a promotion worth 40 on one unit. Called without a category, the present code loads 80 into MinimumPrice, and the calculator, which probably caps the discount at the floor, leaves 20, so FinalUnitPrice is 80. Called with the product's own category, MinimumPrice is never loaded, the full 40 survives and FinalUnitPrice is 60. The same product and the same promotion give two answers, and the lower one is a price the shop has said it does not want. With the floor always loaded, both calls give 80. How exactly Apply uses the minimum still has to be checked in PromotionCalculator, but the repository should hand it the same input in both cases either way.

The second gap is the shape of the call. It answers for one line, and it reloads the promotions and reads the customer's group on every call. Previewing a cart of five lines therefore means five loads of the same promotions and five reads of the same group. Besides the waste, the lines need not agree with each other: a promotion changed halfway through, or a loop that runs past midnight, gives a preview in which some lines follow one set of rules and the rest another.

The smallest repair would be to move the MinimumPrice line out of the condition and leave everything else alone. That fixes the floor, but callers would still write the loop themselves. Writing a separate cart method beside the existing one is no better, since it would duplicate the product completion and the per-unit arithmetic, and two copies of those rules are how the single-line and cart answers would drift apart. I prefer one path: FindBestPromotions does the work for any number of lines, and FindBestPromotion wraps its single line and takes the first entry.

FindBestPromotions copies each line into a fresh SaleItem with only the product, category, quantity and unit price. The copying matters because Apply writes its outcome onto the item it is given; the existing code reads PromotionId, PromotionName and PromotionDiscountAmount back from it. A caller asking for a preview on live cart lines should not find them altered afterwards. It also means that a promotion or minimum price already sitting on a line does not leak into the lookup, so each line is judged exactly as a single-line call would judge it.

The product data is filled in by a private helper, FillFromProducts, which opens one connection and walks the copies. It reads the minimum price for every line and the category only where the line has none, so a category supplied by the caller still wins. I keep the two scalar queries as they are instead of joining them into one reader. Their handling of empty values is what callers get today: a null category scalar leaves the line without a category, and Sql.Dec receives the same scalar as before. For a call without a category, the values reaching the calculator are therefore the same.

After that the promotions are loaded once, the group is read once if there is a customer, and today's date is taken once, so the whole cart is measured against one set of rules. The signature of FindBestPromotion does not change. The promotions self-test calls it with a null category throughout, and those calls keep their discounts and their nulls.

The result list has one entry per line, in the order given, with null where nothing applies. I considered leaving out the lines without a promotion, but PromotionResult as filled here carries no product, so a shortened list could not be matched back to the cart. With two lines where only the first qualifies, the caller gets a result followed by null. An empty cart returns an empty list before anything is read from the database.

The per-unit arithmetic stays as it is and moves into ToPromotionResult. A unit price of 100, quantity 4 and a discount of 40 still gives 90, and a quantity of 0 still returns the plain unit price instead of dividing by zero. The old code used the caller's own quantity and price there, not the item's values after Apply, so I note both before running the calculator and pass them on. That way the outcome does not depend on whether Apply touches them.

The comments need care as well. The file header says the minimum price is filled when no category was given, which stops being true, and the class summary speaks of a single line only. Both should describe the new behaviour, and the remark about reloading promotions belongs with the method that now does the loading.

A test should pin the floor first: one product with a minimum price and one deep promotion, looked up once with a null category and once with its own, expecting the same DiscountAmount and FinalUnitPrice. A second should preview a mixed cart and compare each entry, nulls included, with the single-line answer for that line. It should also check that the lines passed in carry no promotion afterwards, and that an empty cart gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Small lookups and writes for the optional modules, each opening its own connection per call.
- * FindBestPromotion builds a throwaway sale line, fills its category and minimum price from
- * products when no category was given, and runs PromotionCalculator on the loaded promotions and
- * the customer's group. It then turns the line discount into a per-unit price. Customer groups
+ * FindBestPromotions builds throwaway copies of the sale lines, fills their minimum price from
+ * products, and their category too when none was given, and runs PromotionCalculator on the loaded
+ * promotions and the customer's group. It then turns each line discount into a per-unit price.
+ * FindBestPromotion is the same lookup for a single line. Customer groups
  * live in a groups table and a membership table, and AssignCustomerGroup keeps at most one
  * membership row per customer.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The optional modules' small lookups on top of their own repositories: bonus balance,
-    /// the promotion a line would get, customer groups and the label print log.
+    /// the promotions a line or a whole cart would get, customer groups and the label print log.
     /// </summary>
     public sealed class OptionalModulesRepository
     {
@@ -32,26 +33,47 @@
         /// <summary>The promotion the cart would give one line, by the same rules the sale applies; null when none applies.</summary>
         public PromotionResult FindBestPromotion(long productId, long? categoryId, decimal quantity, decimal unitPrice, long? customerId, string promoCode)
         {
-            var item = new SaleItem { ProductId = productId, CategoryId = categoryId, Quantity = quantity, UnitPrice = unitPrice };
-            // Both product lookups run only when the caller gave no category.
-            if (categoryId == null)
-                using (var connection = Database.OpenConnection())
-                {
-                    object category = Sql.Scalar(connection, null, "SELECT category_id FROM products WHERE id=@p;", "@p", productId);
-                    // A null scalar means the product has no category, and the line is then
-                    // matched without one.
-                    item.CategoryId = category == null ? (long?)null : Convert.ToInt64(category);
-                    item.MinimumPrice = Sql.Dec(Sql.Scalar(connection, null, "SELECT minimum_price FROM products WHERE id=@p;", "@p", productId));
-                }
-            // Promotions are reloaded on every call, the customer's group is read on a separate
-            // connection, and today's date decides which promotions are valid.
-            PromotionCalculator.Apply(item, new PromotionManagementRepository().Load(), customerId.HasValue ? GetCustomerGroupId(customerId.Value) : null, promoCode, DateTime.Today);
+            var line = new SaleItem { ProductId = productId, CategoryId = categoryId, Quantity = quantity, UnitPrice = unitPrice };
+            return FindBestPromotions(new[] { line }, customerId, promoCode)[0];
+        }
+
+        /// <summary>Turns the promotion PromotionCalculator left on a line into a result; null when it left none.</summary>
+        private static PromotionResult ToPromotionResult(SaleItem item, decimal quantity, decimal unitPrice)
+        {
             if (!item.PromotionId.HasValue) return null;
             // Spreads the line discount over the quantity: price 100, quantity 4 and discount 40
             // give 100 - 10 = 90 before Money rounding. A quantity of 0 returns the plain unit
             // price, which keeps the division from dividing by zero.
             return new PromotionResult { PromotionId = item.PromotionId.Value, PromotionName = item.PromotionName, DiscountAmount = item.PromotionDiscountAmount,
                 FinalUnitPrice = quantity == 0 ? unitPrice : PromotionCalculator.Money(unitPrice - item.PromotionDiscountAmount / quantity) };
+        }
+
+        /// <summary>
+        /// The promotions the cart would give its lines: one entry per line in the order given,
+        /// null where none applies. The lines passed in are not changed.
+        /// </summary>
+        public List<PromotionResult> FindBestPromotions(IEnumerable<SaleItem> lines, long? customerId, string promoCode)
+        {
+            var result = new List<PromotionResult>();
+            // PromotionCalculator writes its outcome onto the line, so it works on copies that
+            // carry only what the lookup needs.
+            var items = lines.Select(x => new SaleItem { ProductId = x.ProductId, CategoryId = x.CategoryId, Quantity = x.Quantity, UnitPrice = x.UnitPrice }).ToList();
+            if (items.Count == 0) return result;
+            FillFromProducts(items);
+            // Promotions, the customer's group and today's date are read once per call, so every
+            // line of the cart is judged by the same rules.
+            var promotions = new PromotionManagementRepository().Load();
+            long? groupId = customerId.HasValue ? GetCustomerGroupId(customerId.Value) : null;
+            DateTime today = DateTime.Today;
+            foreach (var item in items)
+            {
+                // The per-unit price is worked out from the quantity and price as they were given.
+                decimal quantity = item.Quantity;
+                decimal unitPrice = item.UnitPrice;
+                PromotionCalculator.Apply(item, promotions, groupId, promoCode, today);
+                result.Add(ToPromotionResult(item, quantity, unitPrice));
+            }
+            return result;
         }
 
         public List<CustomerGroup> GetCustomerGroups()
@@ -113,5 +135,24 @@
                 Sql.Execute(connection, null, "INSERT INTO label_print_log(product_id,copies,price,layout,user_id,printed_at) VALUES(@p,@c,@price,@l,@u,@now);",
                     "@p", productId, "@c", copies, "@price", price, "@l", layout, "@u", userId, "@now", Sql.Now());
         }
+
+        /// <summary>
+        /// Sets each line's minimum price from its product, and its category when it has none.
+        /// </summary>
+        private static void FillFromProducts(List<SaleItem> items)
+        {
+            using (var connection = Database.OpenConnection())
+                foreach (var item in items)
+                {
+                    // The minimum price belongs to the product, so it is read with or without a
+                    // category on the line.
+                    item.MinimumPrice = Sql.Dec(Sql.Scalar(connection, null, "SELECT minimum_price FROM products WHERE id=@p;", "@p", item.ProductId));
+                    if (item.CategoryId.HasValue) continue;
+                    object category = Sql.Scalar(connection, null, "SELECT category_id FROM products WHERE id=@p;", "@p", item.ProductId);
+                    // A null scalar means the product has no category, and the line is then
+                    // matched without one.
+                    item.CategoryId = category == null ? (long?)null : Convert.ToInt64(category);
+                }
+        }
     }
 }
